After a fortress battle, the rewards that were opened are handed to the reward popup exactly as the response lists them. When the same item comes up in several of those rewards, the player sees it several times with small counts and has to add them up.

Let the code that starts a fortress battle ask, per request, for rewards of the same item to be kept as a single entry carrying the total count, in the order the items first appear. This should be off unless asked for, so existing callers see no difference, and the battle output itself should still hold the rewards as received.

On a successful response, Ack clears the fortress reward list in the game data and refills it with AddRange from the output's reward list. Nothing looks at the item ids on the way, so the game data list holds one entry per reward received. PopupFortressBattleReward walks that same list with a foreach, so a repeated item probably turns into a repeated row or icon there.

Take a response with three rewards: item 101 with count 2, item 205 with count 1, and item 101 with count 3. Under the present lines the game data list ends up with those three entries in that order, and the total of five for item 101 is stated nowhere. With merging asked for, the list holds two entries, 101 with count 5 and then 205 with count 1. Without it, the same response still gives the three entries it gives now.

I make this a choice and keep the default as it is. Whether separate rows are noise or meaningful depends on the screen: a scene that wants to show each opened reward on its own has good reason to keep them apart. A public bool on the request object, false by default, lets whoever starts the battle decide, and callers that never touch it keep today's path, with AddRange given the received list directly.

The setting belongs on WWWBattleFortress next to the input and output params, not inside the input param. The input param is what probably gets sent to the server, and how a list is grouped for display is no business of that request. Placing it there could add a field to the request that the server does not expect. As a plain field on the request object it stays on the client, and it only has to be set before the response is handled, since Ack is the one place that reads it.

The merging could also live in the popup, but the popup reads a shared list in the game data and any other reader would have to repeat the grouping. Doing it where the list is filled gives every reader the same view. It also fits the way this handler already prepares the popup lists, and it needs nothing beyond FortressReward's own two fields, the item id and the item count.

The main trap is aliasing. AddRange copies references, so adding a count onto a received FortressReward would quietly alter the output's own reward list too, and anyone inspecting the response later would see item 101 with 5 in the first entry and still 3 in the last. So the merge builds a fresh FortressReward for each item id and sums into that one. A dictionary keyed by item id finds the entry to add to, while a separate list fixes the order, because I do not want the popup's order to rest on how a dictionary happens to enumerate.

The remaining cases are simple. An empty reward list merges to an empty list, and the game data list is still cleared first, so nothing from an earlier battle lingers. A list without repeats gives the same ids, counts and order, only in new objects. Counts are ints and are summed as ints, which is ample for reward quantities. The setting has no tie to the battle result: rewards are kept for every result, so merging applies to a loss just as to a win, and the monster list that follows is not involved. The header comment that states this rule gains a sentence about merging so that it still describes the whole behaviour.

A test should feed Ack the three-reward response twice. With the setting left alone, it should find three entries with counts 2, 1 and 3. With it on, it should find 101 with 5 followed by 205 with 1, and should also check that the output's reward list still has its three entries with their received counts. That last check is the one that would catch a merge summing into the received objects.

@@ -3,7 +3,8 @@
  * data. The input locates the fortress by world, city, tile and fortress index and id. In Req,
  * _isboss picks the boss or normal battle type. The output carries gold, items, the fortress, tile
  * and wait-time data, the rewards opened, and the monsters met, which Ack converts and stores.
- * Rewards are kept for every result, and monsters only for a win.
+ * Rewards are kept for every result, and monsters only for a win. With _mergeRewards set, rewards
+ * of the same item are kept as one entry with the total count.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,13 @@
 
 	public BattleFortressParamInput _inputParam = new BattleFortressParamInput();
 	public BattleFortressParamOutput _outputParam = new BattleFortressParamOutput();
+
+	/// <summary>
+	/// When true, rewards of the same item reach the reward popup as one entry with the total count.
+	/// When false, they are kept one by one as received. Client-side only, so it is not part of
+	/// the input param.
+	/// </summary>
+	public bool _mergeRewards = false;
 
 	public override void Req()
 	{
@@ -116,6 +124,35 @@
 		base.Req();
 	}
 
+	/// <summary>
+	/// Returns one entry per item id with the summed count, in the order the items first appear.
+	/// The entries are new objects, so the received rewards keep their own counts.
+	/// </summary>
+	static List<FortressReward> MergeRewards(List<FortressReward> rewardList)
+	{
+		List<FortressReward> mergedList = new List<FortressReward>();
+		Dictionary<int, FortressReward> mergedById = new Dictionary<int, FortressReward>();
+
+		foreach (FortressReward reward in rewardList)
+		{
+			FortressReward merged;
+			if (mergedById.TryGetValue(reward._itemId, out merged))
+			{
+				merged._itemCount += reward._itemCount;
+				continue;
+			}
+
+			merged = new FortressReward();
+			merged._itemId = reward._itemId;
+			merged._itemCount = reward._itemCount;
+
+			mergedById.Add(merged._itemId, merged);
+			mergedList.Add(merged);
+		}
+
+		return mergedList;
+	}
+
 	public WWWParamOutput Ack(string response)
 	{
 		_outputParam = JsonUtility.FromJson<BattleFortressParamOutput>(response);
@@ -150,7 +187,8 @@
 
 		// The other-world scene shows these in its reward and get-monster popups after the battle.
 		Global.Instance._GameData._fortressRewardList.Clear();
-		Global.Instance._GameData._fortressRewardList.AddRange(_outputParam._rewardList);
+		// Merging only affects this list; _outputParam keeps the rewards as received.
+		Global.Instance._GameData._fortressRewardList.AddRange(_mergeRewards ? MergeRewards(_outputParam._rewardList) : _outputParam._rewardList);
 		// The list is cleared on every result, so after a loss it stays empty and no monsters join
 		// the inventory.
 		Global.Instance._GameData._fortressGetMonsterList.Clear();
